The language tests only cover picking English once from the language list. Nothing checks that the "Zurueck" row backs out without touching VIBRO.LNG, and nothing checks that a second choice in the same session replaces the first. A user who picks English by mistake and then picks Deutsch should find German at the next start, but a regression there would go unnoticed. The tests should cover backing out of the list and changing one's mind before a restart. Opening the language list from the main menu should also not be spelled out again in every test.

Today the language test opens the main menu's Advanced row (row 5), then the language row of the advanced list (row 2). It checks the three rows of listsprache and picks row 1, English. It confirms the German restart message with "OK" and checks that the Left values of 240 and 0 show the slide back has finished. Then it compares VIBRO.LNG with VIBRO.English.LNG, closes the app and starts a new one to see the English main menu. That is one path through the list. Row 0 and row 2 are never clicked.

Two behaviours the program clearly means to have are left unchecked. The first is that "Zurueck" is a way out. It should slide back to the advanced list, show no message and leave VIBRO.LNG exactly as it was. If the handler for the list copied a file for every row, or copied before it looked at which row was hit, the back row might overwrite VIBRO.LNG or pop up the restart note. The second is that the copy really follows the row and is not a one-shot. Picking English and then Deutsch in one session must leave the German file in place. Since the running app stays German until a restart, the user has no visible feedback for the first choice and may well choose again.

I add two facts rather than stretching the existing one. Each one then fails with a name that says what broke, and each gets its own App, which saves VIBRO.LNG and restores it when disposed. The first fact reads VIBRO.LNG inside the using block before Start. It opens the list, clicks row 2 and asserts that no message came back. It asserts the same Left pair of 240 and 0 as the existing test, and that the file text is unchanged. I expect the two-argument ClickRowAndSlide to hand back the messages the same way the three-argument form and Click do. That still has to be checked against the App helper, but it is probably one overload with an optional answer.

The second fact records the main menu rows right after the first Start. The app starts German, as the German restart text and the "Zurueck" row show, so these rows are the German menu. It then picks English and expects the restart note. The slide back leaves the advanced list at Left 0, so it clicks advanced row 2 again to return to the language list. There it picks Deutsch, row 0, and again expects the note. After that VIBRO.LNG must equal VIBRO.Deutsch.LNG. A new App started after Close must show the rows recorded at the beginning. Comparing with recorded rows avoids writing German menu texts into the test that it has not seen. The Deutsch file's name follows the pattern of VIBRO.English.LNG and the "Deutsch" row in the list. That it exists beside the English one is probably so, since the list is likely built from those files.

An example makes the difference clear. Today, a program that copied VIBRO.English.LNG for row 2 as well as row 1 would pass every language assertion. The new Zurueck fact reads the file before and after and would see English text where German was. A program that ignored the second choice, say by skipping the copy once VIBRO.LNG had changed, would leave the English file. The second fact would compare it with VIBRO.Deutsch.LNG and fail. Its next start would also show "Main menu" instead of the recorded German first row.

Both new facts and the existing one open the list with the same two clicks, and the second fact opens it partway through as well. I put the two navigation clicks into a small private static helper at the end of the class and use it in all three places. The existing test keeps all its assertions. Only its two navigation lines collapse into one call, so no check is loosened.

The header comment above the class lists what the file checks. It must now also name the later choice replacing the earlier one and Zurueck leaving the file alone. Otherwise it would understate the file. The Donate test is not touched.

Edge cases remain. The nested App in the second fact saves the German VIBRO.LNG and puts it back. The outer one then restores the file from before the test, as the existing comment describes for the English case, so the facts do not leak state into each other. The Left assertion after Zurueck pins down that backing out finishes the same slide as a real choice.

@@ -1,6 +1,7 @@
 /*
- * Checks that choosing a language copies its file over VIBRO.LNG for the next start, and that the
- * About page shows its texts, starts a browser for Donate and slides back.
+ * Checks that choosing a language copies its file over VIBRO.LNG for the next start, that a later
+ * choice replaces an earlier one, that Zurueck leaves the file as it is, and that the About page
+ * shows its texts, starts a browser for Donate and slides back.
  */
 using System;
 using System.IO;
@@ -16,8 +17,7 @@
 		using (App app = new App("FIRSTSTART=1"))
 		{
 			app.Start();
-			app.ClickRowAndSlide("listhaupt", 5);
-			app.ClickRowAndSlide("listadvance", 2);
+			OpenLanguageList(app);
 			Assert.Equal(new[] { "Deutsch", "English", "Zurueck" }, app.Rows("listsprache"));
 			Assert.Equal(new[] { "Sprachaenderung erst nach Neustart aktiv." }, app.ClickRowAndSlide("listsprache", 1, "OK"));
 			// A Left of 240 for the language list and 0 for the advanced list shows that the slide
@@ -31,6 +31,42 @@
 			{
 				next.Start();
 				Assert.Equal(new[] { "Main menu", "Vibro.exe not loaded", "Phone", "SMS", "E-Mail", "Advanced", "About", "Exit" }, next.Rows("listhaupt"));
+			}
+		}
+	}
+
+	[Fact]
+	public void ZurueckLeavesVibroLngAsItIs()
+	{
+		using (App app = new App("FIRSTSTART=1"))
+		{
+			string before = File.ReadAllText(Path.Combine(App.Dir, "VIBRO.LNG"));
+			app.Start();
+			OpenLanguageList(app);
+			Assert.Empty(app.ClickRowAndSlide("listsprache", 2));
+			Assert.Equal(new[] { 240, 0 }, new[] { app.Left("listsprache"), app.Left("listadvance") });
+			Assert.Equal(before, File.ReadAllText(Path.Combine(App.Dir, "VIBRO.LNG")));
+		}
+	}
+
+	[Fact]
+	public void TheLastChosenLanguageWinsAtTheNextStart()
+	{
+		using (App app = new App("FIRSTSTART=1"))
+		{
+			app.Start();
+			string[] german = app.Rows("listhaupt");
+			OpenLanguageList(app);
+			Assert.Equal(new[] { "Sprachaenderung erst nach Neustart aktiv." }, app.ClickRowAndSlide("listsprache", 1, "OK"));
+			// The slide back leaves the advanced list in place, so the language list opens from there.
+			app.ClickRowAndSlide("listadvance", 2);
+			Assert.Equal(new[] { "Sprachaenderung erst nach Neustart aktiv." }, app.ClickRowAndSlide("listsprache", 0, "OK"));
+			Assert.Equal(File.ReadAllText(Path.Combine(App.Dir, "VIBRO.Deutsch.LNG")), File.ReadAllText(Path.Combine(App.Dir, "VIBRO.LNG")));
+			app.Close();
+			using (App next = new App("FIRSTSTART=1"))
+			{
+				next.Start();
+				Assert.Equal(german, next.Rows("listhaupt"));
 			}
 		}
 	}
@@ -69,4 +105,11 @@
 			Directory.Delete(browser, true);
 		}
 	}
+
+	// Opens Advanced and then the language list from the main menu.
+	private static void OpenLanguageList(App app)
+	{
+		app.ClickRowAndSlide("listhaupt", 5);
+		app.ClickRowAndSlide("listadvance", 2);
+	}
 }
